The unit checks for these helpers each pin down one happy-path value and say little about the edges. The size formatting is checked only at 1.5 MB, and the text-file helpers are never asked to overwrite a file or to keep non-ASCII text. Chat messages are round-tripped only with filled fields and flagged for only one garbage input. Platform switching is tried only in one direction, DLC progress at one ratio, and the iOS bridge's log line for one call. The suite should cover the boundary cases a caller actually meets, so that regressions in them are caught.

These tests are the only guard on a set of small helpers that the rest of the game leans on. Each test gets one helper right at a single point and stops there. So a regression at an edge, such as a zero size, an empty field, a second write or a switch back between platforms, would pass unnoticed. I want each existing test to keep its current checks exactly as they are. Next to them I will place the boundary cases that the current assertions already imply are meant to hold.

Start with the digests and Byte2MB. The test pins md5 and sha1 of "abc" and 1572864 bytes formatting as "1.50". The comment there says the result is formatted with two decimals. That already tells me what whole and zero values should look like. 1048576 bytes is exactly one megabyte and should read "1.00". Zero should read "0.00", not "0" or an empty string. I also want the empty string's digests, d41d8cd98f00b204e9800998ecf8427e for md5 and da39a3ee5e6b4b0d3255bfef95601890afd80709 for sha1. These are the standard values, so any special-casing of empty input inside the helper would show up. I place these after the cache check. They use a different key from the seeded "cached" entry, so the seeding does not interfere.

The file helpers are checked with one write, one read and a missing file that yields null. Two things a caller relies on are not pinned. The first is that a second str2file to the same path replaces the content. Under an appending implementation, writing "short" over "hello\nworld" would read back as "hello\nworldshort". Under the intended one it reads back as "short". The second is that the text encoding is symmetric for non-ASCII text. The chat code clearly carries Chinese names, so I round-trip "名字 ✓". I also write an empty string and expect string.Empty back. The existing null check uses null to mean "missing". An empty file must stay distinguishable from that, or a caller testing for null would treat a blank file as absent.

For the chat message, the round-trip test fills every field with non-empty values. Empty strings and zero numbers are the most likely to break a length-prefixed or delimited format. An empty string may read back as null, and a zero may shift the following fields. So I add a separate case with chatChannel 0, vipLv 0 and every string empty. It compares the same seven-element tuple in the same style, with vipLv cast to int and errorState expected false.

The garbage case today uses one input, "AAE=". The comment's promise is general: garbage sets errorState rather than throwing. I want that to hold for inputs that decode but are too short to hold a message. A one-byte payload "AA==" and a three-byte "AQID" both run out of data partway through the fields, wherever the field boundaries fall. I put them in a separate theory so the original fact stays untouched, and each input reports on its own.

The AppConst test walks Android, then iPhone, then Windows, and ends there. The point of the test's name is that the servers follow the platform. A one-way walk does not rule out a value computed once and remembered. Switching Application.platform back to Android at the end and expecting cdn + "/t3/txc.bzcs.android.game" and cdn + "/t3/apk" again catches that. The expected strings are built from the same cdn variable, so the check still holds whatever CDN_URL is set to. The storage-path checks come before this switch and are unaffected by it.

DLC progress is checked only at 3 of 12. That value already shows the division is done in floating point, since integer division would give 0. But nothing shows the ends of the range. I turn the fact into a theory over four cases, keeping the original one. 12 and 3 give 0.25f, 12 and 0 give 0f, 12 and 12 give 1f, and 4 and 2 give 0.5f. All of these are exactly representable, so Assert.Equal on floats is safe without a tolerance. The parameters are ints. If the DLCInfo fields are wider or floating, the assignment still converts implicitly. I leave a zero fileCount out on purpose. Nothing in these lines says whether that should give 0, NaN or a guard, and a test should not invent that rule.

The iOS bridge test checks a single CallStatic trace. The handler keeps only the last logged text. A second call with a different method name and payload, "login" with "[]", should therefore leave exactly "CallStatic methodName=login jsonStr=[]" in logged. That shows each call logs afresh with its own arguments rather than a fixed string. The existing comment about keeping the last text stays true.

I considered replacing the single-point checks with theories wholesale, for example folding the Android and iPhone URL checks into inline data. That would loosen how the current tests read and make the platform-switch ordering harder to see. Keeping every existing assertion and adding the boundaries beside them, or as extra inline rows that include the old values, means no check is dropped or weakened. The DLC rewrite keeps 12, 3 and 0.25f as its first row and rewrites the comment to describe the table rather than the single case.

None of this changes the production code or any expected value already asserted. Every call used here, namely md5hexdigest, sha1hexdigest, Byte2MB, str2file, file2str, Write, Read, the AppConst properties, DLCInfo.progress and CallStatic, is already exercised in the same way elsewhere in these tests. Theory and InlineData come from the xUnit namespace the file already imports.

@@ -21,6 +21,12 @@
         Assert.Equal("from cache", HelperManager.md5hexdigest("cached"));
         // 1572864 bytes is 1.5 × 1048576, formatted with two decimals.
         Assert.Equal("1.50", HelperManager.Byte2MB(1572864));
+        // Whole megabytes and zero keep both decimals.
+        Assert.Equal("1.00", HelperManager.Byte2MB(1048576));
+        Assert.Equal("0.00", HelperManager.Byte2MB(0));
+        // The empty input gives the standard digests, so nothing special-cases it.
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", HelperManager.md5hexdigest(""));
+        Assert.Equal("da39a3ee5e6b4b0d3255bfef95601890afd80709", HelperManager.sha1hexdigest(""));
     }
 
     [Fact]
@@ -31,6 +37,14 @@
         Assert.Equal("hello\nworld", Util.file2str(path));
         // A missing file gives null rather than an exception.
         Assert.Null(Util.file2str(path + ".missing"));
+        // Writing again replaces the content instead of appending to it.
+        Util.str2file("short", path);
+        Assert.Equal("short", Util.file2str(path));
+        // Non-ASCII text survives the round trip, and an empty file reads as empty, not null.
+        Util.str2file("名字 ✓", path);
+        Assert.Equal("名字 ✓", Util.file2str(path));
+        Util.str2file(string.Empty, path);
+        Assert.Equal(string.Empty, Util.file2str(path));
     }
 
     [Fact]
@@ -46,6 +60,27 @@
         YmCustomMessage bad = new YmCustomMessage();
         // Garbage input sets errorState rather than throwing.
         bad.Read("AAE=");
+        Assert.True(bad.errorState);
+    }
+
+    [Fact]
+    public void YmCustomMessageRoundTripsEmptyAndZeroFields()
+    {
+        // Empty strings and zeros must come back as they went in, not as null or shifted fields.
+        YmCustomMessage message = new YmCustomMessage { chatChannel = 0, accountId = "", sendName = "", vipLv = 0, guildName = "", teamId = "" };
+        YmCustomMessage read = new YmCustomMessage();
+        read.Read(message.Write());
+        Assert.Equal((0, "", "", 0, "", "", false), (read.chatChannel, read.accountId, read.sendName, (int)read.vipLv, read.guildName, read.teamId, read.errorState));
+    }
+
+    [Theory]
+    [InlineData("AA==")]
+    [InlineData("AQID")]
+    public void YmCustomMessageFlagsTruncatedInput(string text)
+    {
+        // Payloads too short to hold a message also set errorState rather than throwing.
+        YmCustomMessage bad = new YmCustomMessage();
+        bad.Read(text);
         Assert.True(bad.errorState);
     }
 
@@ -67,13 +102,21 @@
         Assert.Equal(cdn + "/Windows", AppConst.WebServer);
         Assert.Equal(Application.persistentDataPath, AppConst.ExternalStorage);
         Assert.Equal(Application.streamingAssetsPath, AppConst.InternalStorage);
+        // Switching back picks the Android servers up again, so nothing is remembered from earlier reads.
+        Application.platform = RuntimePlatform.Android;
+        Assert.Equal(cdn + "/t3/txc.bzcs.android.game", AppConst.WebServer);
+        Assert.Equal(cdn + "/t3/apk", AppConst.WebServerApk);
     }
 
-    [Fact]
-    public void DlcProgressIsTheFinishedShare()
+    [Theory]
+    [InlineData(12, 3, 0.25f)]
+    [InlineData(12, 0, 0f)]
+    [InlineData(12, 12, 1f)]
+    [InlineData(4, 2, 0.5f)]
+    public void DlcProgressIsTheFinishedShare(int fileCount, int finishedCount, float expected)
     {
-        // 3 of 12 finished gives 0.25.
-        Assert.Equal(0.25f, new DLCInfo { fileCount = 12, finishedCount = 3 }.progress);
+        // Progress is finishedCount over fileCount: 3 of 12 gives 0.25, none gives 0 and all gives 1.
+        Assert.Equal(expected, new DLCInfo { fileCount = fileCount, finishedCount = finishedCount }.progress);
     }
 
     [Fact]
@@ -87,5 +130,8 @@
         Assert.False(UnityToIOS.isPhoneX());
         UnityToIOS.CallStatic("share", "{\"a\":1}");
         Assert.Equal("CallStatic methodName=share jsonStr={\"a\":1}", logged);
+        // Each call logs afresh with its own method name and payload.
+        UnityToIOS.CallStatic("login", "[]");
+        Assert.Equal("CallStatic methodName=login jsonStr=[]", logged);
     }
 }
